The seven vSAN task infos that take nothing but a Cluster (storage performance test, disk format update, rebalance, power action, object relayout, encryption configuration and rekey) each repeat the same cluster storage, constructor assignment and getter. Nothing in the types says they belong together, and any change to how the cluster is held must be made seven times. Let the cluster handling for these infos live in one place. Their class names, constructors, Cluster and Name values must stay as they are, and each must still count as a VsanTaskInfo.

Seven task infos here have the same anatomy. TestStoragePerformanceTaskInfo, UpdateVsanDiskFormatTaskInfo, RebalanceClusterTaskInfo, ClusterPowerActionTaskInfo, RelayoutObjectsTaskInfo, ConfigureEncryptionTaskInfo and RekeyVsanClusterTaskInfo each take one Cluster in the constructor, assign it to a private readonly _cluster, and hand it back through a Cluster getter. What really differs between them is the class itself and the value that initializes _name. The rest is the same handful of lines written out seven times.

The cause is the shape of the base. VsanTaskInfo is an empty abstract class, so it marks an info as vSAN work and offers nothing to build on. Anything two infos have in common has to be spelled out in both. The comment on the rebalance constructor already concedes this, saying that the power action, relayout and rekey infos follow the same shape. That is a relationship kept in prose, where the compiler cannot hold anyone to it.

The cost today is maintenance, not wrong results: every one of these classes works. But a decision about how the cluster is held, such as its declared type or how the getter documents it, has to be repeated in seven classes, and one that gets missed still compiles. The type system also has no way to say that an info is about a cluster and nothing else, so code interested in that group has to name every class.

I want a class between VsanTaskInfo and these seven, called VsanClusterTaskInfo. It owns the readonly field, assigns it in a protected constructor and exposes the public Cluster getter. Each concrete info then passes its argument up with a base call and keeps only its own Name. It sits directly after the VsanTaskInfo marker, which is where someone adding a new info looks first when choosing what to derive from.

The most obvious alternative is to put the Cluster property on VsanTaskInfo itself. I reject that because the marker covers all vSAN infos, and not all of them concern a cluster: the known callers read a VMHost from InitializeVsanDirectDiskInfo, for instance. A Cluster property there would be null for such infos and would suggest an input they never had. Leaving the marker empty keeps its meaning intact.

A second alternative is to move Name up as well, passing it through the base constructor. That would shrink the classes further, but Name is the one thing that distinguishes them, and the sources differ: the performance test builds a new CmdletTaskName from a literal, while the disk format and encryption infos take an entry from StorageCmdletTaskNameList. Keeping the _name initializer in each class leaves that choice beside the class it describes, so I share only the part that is truly identical.

A third option is a single concrete class with a name or kind argument in place of the seven. That would break code that constructs the infos by class or tells them apart with a type test, and the result converter is known to branch with tests such as "task.CmdletTaskInfo is InitializeDiskTaskInfo". The concrete types carry information, so they all have to survive with their present names and constructor signatures.

Compatibility then comes down to a few points. Each info still derives from VsanTaskInfo, now through one intermediate step, so a type test against VsanTaskInfo succeeds as before. Each still lists StorageCmdletTaskInfo and still declares its own public Name, so that member is supplied by the class itself. Cluster becomes an inherited public property with the same name and type, so a caller that reads info.Cluster compiles unchanged and receives the same reference.

Take a concrete case. Given a Cluster reference c, new RebalanceClusterTaskInfo(c) today stores c in the private field of RebalanceClusterTaskInfo, and its Cluster getter returns c. With the shared base, the constructor passes c upward, the field of VsanClusterTaskInfo holds it, and Cluster again returns that same object. Casting the info to VsanTaskInfo works in both situations. The new ability is that the info can also be held as a VsanClusterTaskInfo and asked for its cluster without knowing which operation it represents.

The null case deserves a look, since a shared constructor makes it tempting to add a check. At present new RekeyVsanClusterTaskInfo(null) succeeds and Cluster returns null. I keep exactly that: the base constructor assigns what it is given and its comment says so. Throwing there would alter the behaviour of seven classes at once, and nothing in this task asks for it. If a check is ever wanted, there will at least be a single place to put it.

Construction order shifts slightly and is harmless. In C#, the field initializers of a derived class run before the base constructor, so _name is set first and the cluster is assigned afterwards in the base. Today both happen within one class, also with the initializer first. The base constructor only assigns a field and calls nothing virtual, so no code can observe a half-built info, and both fields stay readonly.

Reflection is the one route by which the move could be noticed. An ordinary lookup of the public Cluster property still finds it through inheritance, but a lookup limited to members declared on the concrete class, or one that reaches for the private _cluster field there, would not. I consider such use improbable for small internal classes like these, though a quick search for reflection over task infos is still worth doing before merging.

I limit the scope to infos whose only input is a Cluster. The comment on the new base says so, which gives a clear rule for later additions: an info that needs a cluster and nothing more belongs here. Infos that combine a cluster with other values can keep their own layout, because their constructors have more to explain than a single reference. The protected constructor and the abstract modifier also prevent anyone from creating a nameless cluster info directly.

A test should construct each of the seven with one Cluster instance and check that Cluster returns that very reference, that the object is both a VsanTaskInfo and a StorageCmdletTaskInfo, and that Name is still right for its class. For the performance test that means the name built from "TestStoragePerformanceTask", and for disk format the UpdateVsanDiskFormat entry. One further case with a null cluster would pin down that construction does not throw. Together these cover everything a caller can see of the move.

@@ -24,6 +24,41 @@
     internal abstract class VsanTaskInfo { }
 
     /// <summary>
+    /// Base of the vSAN task infos whose only input is the cluster they act on. It holds the
+    /// cluster for them; each derived info supplies its own Name. It still derives from
+    /// VsanTaskInfo, so these infos keep matching tests for that type.
+    /// </summary>
+    internal abstract class VsanClusterTaskInfo : VsanTaskInfo
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Keeps the cluster reference as given, with no null check.
+        /// </summary>
+        protected VsanClusterTaskInfo(Cluster cluster)
+        {
+            _cluster = cluster;
+        }
+
+        #endregion
+
+        #region Public members
+
+        /// <summary>
+        /// Returns the very reference that was passed to the constructor.
+        /// </summary>
+        public Cluster Cluster { get { return _cluster; } }
+
+        #endregion
+
+        #region Private members
+
+        private readonly Cluster _cluster;
+
+        #endregion
+    }
+
+    /// <summary>
     /// Base of the task infos of vSAN data protection tasks.
     /// </summary>
     internal abstract class VsanDpTaskInfo { }
@@ -447,7 +482,7 @@
 
     #region TestStoragePerformanceTaskInfo
 
-    internal class TestStoragePerformanceTaskInfo : VsanTaskInfo, StorageCmdletTaskInfo
+    internal class TestStoragePerformanceTaskInfo : VsanClusterTaskInfo, StorageCmdletTaskInfo
     {
         #region Constructors
 
@@ -456,23 +491,19 @@
         /// instance instead of being taken from StorageCmdletTaskNameList.
         /// </summary>
         public TestStoragePerformanceTaskInfo(Cluster cluster)
-        {
-            _cluster = cluster;
-        }
-
-        #endregion
-
-        #region Public members
-
-        public Cluster Cluster { get { return _cluster; } }
-
-        public CmdletTaskName Name { get { return _name; } }
-
-        #endregion
-
-        #region Private members
-
-        private readonly Cluster _cluster;
+            : base(cluster)
+        {
+        }
+
+        #endregion
+
+        #region Public members
+
+        public CmdletTaskName Name { get { return _name; } }
+
+        #endregion
+
+        #region Private members
 
         private readonly CmdletTaskName _name =
             new CmdletTaskName("TestStoragePerformanceTask");
@@ -542,7 +573,7 @@
 
     #region UpdateVsanDiskFormatTaskInfo
 
-    internal class UpdateVsanDiskFormatTaskInfo : VsanTaskInfo, StorageCmdletTaskInfo
+    internal class UpdateVsanDiskFormatTaskInfo : VsanClusterTaskInfo, StorageCmdletTaskInfo
     {
         #region Constructors
 
@@ -550,15 +581,13 @@
         /// Only the cluster is recorded; no disk format value is part of the info.
         /// </summary>
         public UpdateVsanDiskFormatTaskInfo(Cluster cluster)
-        {
-            _cluster = cluster;
+            : base(cluster)
+        {
         }
 
         #endregion
 
 		#region Public members
-
-        public Cluster Cluster { get { return _cluster; } }
 
         public CmdletTaskName Name { get { return _name; } }
 
@@ -566,8 +595,6 @@
 		
 		#region Private members
 
-        private readonly Cluster _cluster;
-
         private readonly CmdletTaskName _name =
             StorageCmdletTaskNameList.UpdateVsanDiskFormat;
 
@@ -579,7 +606,7 @@
 
     #region RebalanceClusterTaskInfo
 
-    internal class RebalanceClusterTaskInfo : VsanTaskInfo, StorageCmdletTaskInfo
+    internal class RebalanceClusterTaskInfo : VsanClusterTaskInfo, StorageCmdletTaskInfo
     {
         #region Constructors
 
@@ -588,15 +615,13 @@
         /// follow the same shape.
         /// </summary>
         public RebalanceClusterTaskInfo(Cluster cluster)
-        {
-            _cluster = cluster;
+            : base(cluster)
+        {
         }
 
 		#endregion
 
 		#region Public members
-
-        public Cluster Cluster { get { return _cluster; } }
 
         public CmdletTaskName Name { get { return _name; } }
 
@@ -604,8 +629,6 @@
 		
 		#region Private members
 
-        private readonly Cluster _cluster;
-
         /// <summary>
         /// The Name is a fresh CmdletTaskName for each instance, and no rebalance options are
         /// stored.
@@ -620,27 +643,23 @@
 
     #region ClusterPowerActionTaskInfo
 
-    internal class ClusterPowerActionTaskInfo : VsanTaskInfo, StorageCmdletTaskInfo
+    internal class ClusterPowerActionTaskInfo : VsanClusterTaskInfo, StorageCmdletTaskInfo
     {
         #region Constructors
 
         public ClusterPowerActionTaskInfo(Cluster cluster)
-        {
-            _cluster = cluster;
+            : base(cluster)
+        {
         }
 
 		#endregion
 
 		#region Public members
 
-        public Cluster Cluster { get { return _cluster; } }
-
-        public CmdletTaskName Name { get { return _name; } }
-
-        #endregion
-        #region Private members
-
-        private readonly Cluster _cluster;
+        public CmdletTaskName Name { get { return _name; } }
+
+        #endregion
+        #region Private members
 
         /// <summary>
         /// A new CmdletTaskName is created from this literal for each instance. No specific power
@@ -656,27 +675,23 @@
 
     #region RelayoutObjectsTaskInfo
 
-    internal class RelayoutObjectsTaskInfo : VsanTaskInfo, StorageCmdletTaskInfo
+    internal class RelayoutObjectsTaskInfo : VsanClusterTaskInfo, StorageCmdletTaskInfo
     {
         #region Constructors
 
         public RelayoutObjectsTaskInfo(Cluster cluster)
-        {
-            _cluster = cluster;
-        }
-
-        #endregion
-
-        #region Public members
-
-        public Cluster Cluster { get { return _cluster; } }
+            : base(cluster)
+        {
+        }
+
+        #endregion
+
+        #region Public members
 
         public CmdletTaskName Name { get { return _name; } }
 		#endregion
 		
 		#region Private members
-
-        private readonly Cluster _cluster;
 
         /// <summary>
         /// Built for each instance from a literal; nothing beyond the cluster is kept for the
@@ -752,7 +767,7 @@
 
     #region ConfigureEncryptionTaskInfo
 
-    internal class ConfigureEncryptionTaskInfo : VsanTaskInfo, StorageCmdletTaskInfo
+    internal class ConfigureEncryptionTaskInfo : VsanClusterTaskInfo, StorageCmdletTaskInfo
     {
         #region Constructors
 
@@ -760,22 +775,18 @@
         /// Cluster only; no encryption settings are held by the info.
         /// </summary>
         public ConfigureEncryptionTaskInfo(Cluster cluster)
-        {
-            _cluster = cluster;
-        }
-
-        #endregion
-
-        #region Public members
-
-        public Cluster Cluster { get { return _cluster; } }
-
-        public CmdletTaskName Name { get { return _name; } }
-
-        #endregion
-        #region Private members
-
-        private readonly Cluster _cluster;
+            : base(cluster)
+        {
+        }
+
+        #endregion
+
+        #region Public members
+
+        public CmdletTaskName Name { get { return _name; } }
+
+        #endregion
+        #region Private members
 
         private readonly CmdletTaskName _name =
             StorageCmdletTaskNameList.VsanClusterReconfig;
@@ -788,27 +799,23 @@
 
     #region RekeyVsanClusterTaskInfo
 
-    internal class RekeyVsanClusterTaskInfo : VsanTaskInfo, StorageCmdletTaskInfo
+    internal class RekeyVsanClusterTaskInfo : VsanClusterTaskInfo, StorageCmdletTaskInfo
     {
         #region Constructors
 
         public RekeyVsanClusterTaskInfo(Cluster cluster)
-        {
-            _cluster = cluster;
+            : base(cluster)
+        {
         }
 
         #endregion
 
 		#region Public members
 
-        public Cluster Cluster { get { return _cluster; } }
-
         public CmdletTaskName Name { get { return _name; } }
 
 		#endregion
 		#region Private members
-
-        private readonly Cluster _cluster;
 
         /// <summary>
         /// The encryption configuration info uses the shared reconfiguration entry, but the rekey
